The delivery event area spells out the same reward-tier handling three times in SetRewardObjects, once each for bronze, silver and gold, differing only in which fields are used. AnimateRewardReady repeats the same enable-and-play pair for each rank as well. Any adjustment to how a tier is shown or animated has to be made identically in several spots, and a slip would leave one tier behaving differently from the others. Each of these rules should be stated once and apply to all three tiers. Icons, amounts, ticks and animations must behave exactly as they do now, and callers should need no change.

SetRewardObjects runs one routine three times. For a tier it shows the icon and the amount text while the threshold is above currentValue, remembers whether the tick was on, turns the tick on once the threshold is at or below currentValue, and then deals with the animator. The bronze, silver and gold versions are the same statements with different field names. Nothing in them is specific to a tier, so the repetition carries no information and only gives a later change three places to go wrong.

The comparison is also repeated inside each tier. The icon and the text use threshold > currentValue, and the tick uses threshold <= currentValue. These are exact opposites, so a tier really has one fact behind it: reached or not. Today a reader has to check that the three lines agree, and then do so again for the next two tiers. I want that fact worked out once per tier and everything else derived from it.

AnimateRewardReady has a smaller version of the same problem. Each case enables its animator and then plays "Ready" from the start with -1 and 0f. The Tick branch in SetRewardObjects does the same two things with a different state name. That makes six copies of one pair, and the order matters to the intent: the animator may have been disabled, so it is enabled before Play is called. One small method taking the animator and the state name, PlayRewardAnimation, can serve both callers.

For the tier routine I settle on a private method, SetTierObjects, that receives the reached flag, the icon object, the amount text, the tick object, the animator and the animate flag. SetRewardObjects becomes three calls, one per tier, in the same order as now. I pass the result of the comparison rather than the threshold because the method needs nothing else from the number. It also keeps eventInfo and currentValue in the caller, where the three comparisons sit next to each other and are easy to check.

The other obvious route is to group each tier's references into a small serializable type and loop over an array. That would be tidier on paper, but these references are probably assigned in the inspector, and reshaping them would mean rewiring every scene or prefab that uses the component. A cleanup with no visible effect does not justify that risk. Passing the existing fields as arguments leaves the component's surface alone, at the price of a longish parameter list.

The order inside the tier routine has to survive. The tick's old state must be read before SetActive is called on it, otherwise a tick that has just turned on looks as if it had always been on and the Tick animation never plays. I keep that read directly ahead of the tick's SetActive. The present code then reads activeSelf again to see whether the tick is on, but that value is simply what SetActive was just given, so the reached flag can stand in for it.

Take thresholds of 10, 40 and 60, a score of 40, only the bronze tick already on, and animate true. Under the present lines bronze hides its icon and text, keeps its tick and leaves its animator disabled because the tick was on before. Silver hides its icon and text, turns its tick on and plays Tick, since 40 <= 40 and the tick was off. Gold keeps its icon and text and has no tick. Under the new lines the flags passed are true, true and false, and each tier ends up in the same state, with Tick playing for silver alone.

With a score of 10, all ticks off and animate false, bronze gets its tick but no animation, and every assigned animator ends up disabled. The new condition needs the reached flag, animate and a previously unset tick together, so it fails on animate just as the present one does. The boundary case, a score equal to the threshold, counts as reached in both versions.

Missing animators need care. SetRewardObjects tolerates a null animator, while AnimateRewardReady uses its animator without any check. I leave the null check in the tier routine and keep it out of PlayRewardAnimation. Moving it there would make a missing animator pass silently in AnimateRewardReady, where today it fails, and that is a behaviour change nobody has asked for. Ranks other than 1 to 3 still match no case and do nothing.

The level success popup calls SetRewardObjects(true) and AnimateRewardReady with a rank, and both signatures stay as they are. A test should pin the score just below, at and just above each threshold, checking icon, text and tick for every tier. It should also call SetRewardObjects(true) twice and confirm that the second call starts no Tick and leaves the animator disabled. The likeliest mistake here is a crossed argument, such as the silver tick passed with the gold flag, and checking the tiers separately would catch it.

@@ -141,39 +141,20 @@
     /// true and the tick has just turned on. Otherwise the animator is left disabled.
     /// </summary>
     public void SetRewardObjects(bool animate) {
-        bronzeRewardObj.SetActive(eventInfo.bronzeRewardAt > currentValue);
-        bronzeRewardAmountText.gameObject.SetActive(eventInfo.bronzeRewardAt > currentValue);
-        bool tick = bronzeTick.activeSelf;
-        bronzeTick.SetActive(eventInfo.bronzeRewardAt <= currentValue);
-        if (bronzeRewardAnimator != null) {
-            bronzeRewardAnimator.enabled = false;
-            if (bronzeTick.activeSelf && animate && !tick) {
-                bronzeRewardAnimator.enabled = true;
-                bronzeRewardAnimator.Play("Tick", -1, 0f);
-            }
-        }
-
-        silverRewardObj.SetActive(eventInfo.silverRewardAt > currentValue);
-        silverRewardAmountText.gameObject.SetActive(eventInfo.silverRewardAt > currentValue);
-        tick = silverTick.activeSelf;
-        silverTick.SetActive(eventInfo.silverRewardAt <= currentValue);
-        if (silverRewardAnimator != null) {
-            silverRewardAnimator.enabled = false;
-            if (silverTick.activeSelf && animate && !tick) {
-                silverRewardAnimator.enabled = true;
-                silverRewardAnimator.Play("Tick", -1, 0f);
-            }
-        }
-
-        goldRewardObj.SetActive(eventInfo.goldRewardAt > currentValue);
-        goldRewardAmountText.gameObject.SetActive(eventInfo.goldRewardAt > currentValue);
-        tick = goldTick.activeSelf;
-        goldTick.SetActive(eventInfo.goldRewardAt <= currentValue);
-        if (goldRewardAnimator != null) {
-            goldRewardAnimator.enabled = false;
-            if (goldTick.activeSelf && animate && !tick) {
-                goldRewardAnimator.enabled = true;
-                goldRewardAnimator.Play("Tick", -1, 0f);
+        SetTierObjects(eventInfo.bronzeRewardAt <= currentValue, bronzeRewardObj, bronzeRewardAmountText, bronzeTick, bronzeRewardAnimator, animate);
+        SetTierObjects(eventInfo.silverRewardAt <= currentValue, silverRewardObj, silverRewardAmountText, silverTick, silverRewardAnimator, animate);
+        SetTierObjects(eventInfo.goldRewardAt <= currentValue, goldRewardObj, goldRewardAmountText, goldTick, goldRewardAnimator, animate);
+    }
+
+    private void SetTierObjects(bool isReached, GameObject rewardObj, TextMeshProUGUI amountText, GameObject tick, Animator rewardAnimator, bool animate) {
+        rewardObj.SetActive(!isReached);
+        amountText.gameObject.SetActive(!isReached);
+        bool wasTicked = tick.activeSelf;
+        tick.SetActive(isReached);
+        if (rewardAnimator != null) {
+            rewardAnimator.enabled = false;
+            if (isReached && animate && !wasTicked) {
+                PlayRewardAnimation(rewardAnimator, "Tick");
             }
         }
     }
@@ -209,18 +190,20 @@
     public void AnimateRewardReady(int rank) {
         switch (rank) {
             case 1:
-                bronzeRewardAnimator.enabled = true;
-                bronzeRewardAnimator.Play("Ready", -1, 0f);
+                PlayRewardAnimation(bronzeRewardAnimator, "Ready");
                 break;
             case 2:
-                silverRewardAnimator.enabled = true;
-                silverRewardAnimator.Play("Ready", -1, 0f);
+                PlayRewardAnimation(silverRewardAnimator, "Ready");
                 break;
             case 3:
-                goldRewardAnimator.enabled = true;
-                goldRewardAnimator.Play("Ready", -1, 0f);
+                PlayRewardAnimation(goldRewardAnimator, "Ready");
                 break;
         }
+    }
+
+    private void PlayRewardAnimation(Animator rewardAnimator, string stateName) {
+        rewardAnimator.enabled = true;
+        rewardAnimator.Play(stateName, -1, 0f);
     }
 
     public bool IsGiftReached() {
